In the supplementary-events form, answering No to the question about discarding pending animals does not reliably cancel the change between individual and bulk loading. Putting the previous radio button back starts the mode change again. The refused switch may then run with no further question, or the same question may return for the other list, over and over while the user keeps answering No. Choosing a mode should ask at most once. No should leave the previous mode selected and the pending animals and tab pages untouched. Yes should switch as it does today, with the same wording.

HabilitarBotonesCarga carries two jobs that interfere with each other. It decides whether the user agrees to lose pending animals, and it performs the switch to the other tab page. When the user says No, it checks the other radio button again. Both radio buttons' CheckedChanged handlers call HabilitarBotonesCarga unconditionally, so undoing the choice is treated as a new choice.

The individual branch shows this most clearly. With animals in listaAnimales and a No answer, it sets cambiar to false and then sets rbMasiva.Checked to true. That assignment raises CheckedChanged, the method runs again, and rbIndividual is no longer checked, so it lands in the bulk branch for the selected event. There the only test is the Count of that event's partial list. If that is zero, cambiar becomes true and the switch body runs, although the user has just refused it.

Take DESPARACITADO selected, bulk mode active, 12 entries in listaAnimales and none in listaEntidadesParciales_Desparacitado. The user picks individual and answers No. Under the present lines the inner call finds a count of 0 and goes on into the block guarded by cambiar, which probably empties listaAnimales along with the other lists, so the 12 animals the user wanted to keep are likely gone. Under the new lines the inner call never happens: rbMasiva is checked again, cambiar is false, and the 12 entries stay.

The second example is worse to sit through. Say individual mode is active, with 4 entries in the partial list and 3 in listaAnimales, and the user picks bulk. No checks rbIndividual, which re-enters the method and asks again because listaAnimales holds 3. Another No checks rbMasiva, which re-enters and asks about the 4. Each refusal produces the next question, and only a Yes gets out. With the new lines there is one question about the 4, and No ends it with rbIndividual checked and both lists as they were.

My first thought is a flag that is set only while the old radio button is being put back. That does not cover everything. In a radio group, checking one button also unchecks its neighbour, and the neighbour's CheckedChanged normally arrives while the chosen button's own notification is still to come. The question would then be asked during the uncheck event, the selection reverted, and the flag already lowered by the time the outer notification reaches the handler. That late call would see the reverted state and run the opposite branch.

So two conditions are needed together. Each handler should react only when its own button has become checked, which turns the uncheck half of every change into a no-op. And while a choice is being processed, a further choice caused by the code itself must be ignored. The handlers test their own Checked property and then go through CambiarModoDeCarga, which holds the flag cambiandoModoDeCarga for the whole duration of HabilitarBotonesCarga.

The flag has to be lowered in a finally block. HabilitarBotonesCarga parses the selected event with int.Parse, which throws on a value that is not an integer. If such an exception left the flag raised, both radio buttons would go dead for the rest of the form's life, which is harder to notice than the exception itself.

I keep the guard outside HabilitarBotonesCarga on purpose. Another part of the form class calls that method directly as a plain statement, and those calls should keep working without going through a radio button. Its signature therefore stays as it is. When it is called directly and the user refuses, the other radio button is still checked and its handler still carries the form over to that mode, as happens now. The difference is that the handler then holds the flag, so a second refusal puts the button back quietly and the sequence stops.

The question itself is written out six times: once for listaAnimales and once for each of the five partial lists. The copies share the same text, buttons and icon, and each has its own code for restoring the radio button. Since the fix depends on what a refusal does, I do not want six places that can drift apart. ConfirmarDescarte takes the number of pending entries, returns true straight away when it is zero, asks otherwise, and on a refusal restores the other button and returns false. Each branch just assigns the result to cambiar.

Which button to restore follows from the current state: if rbIndividual is checked the user is leaving bulk mode, so rbMasiva goes back, and otherwise rbIndividual does. That matches what the separate copies do today. Reading the state inside the method also means I need no parameter for the control, so the signature does not depend on which control class the radio buttons use. The message, the caption, the buttons and the DefaultBoolean.True argument stay exactly as they are.

I considered collapsing the five bulk branches entirely into one routine that receives the list and the grid. It is tempting, but the partial lists probably have different element types, and the switching code after the question is not what is broken. Leaving the if (cambiar) blocks alone keeps the change on the refusal problem and makes it easy to see that an accepted switch does what it did before.

One behavioural consequence deserves a check. A handler no longer does anything when its button is merely unchecked. For a user this makes no difference, because choosing one button is what unchecks the other. Code that sets rbIndividual.Checked to false without checking rbMasiva would no longer reach the bulk branch, so the rest of the form should be searched for such an assignment. I expect none, since it would leave no mode selected. An accepted switch also runs its body once now instead of probably twice, and the second pass only met lists that had already been dealt with.

The comments need attention too. The summary of HabilitarBotonesCarga says it runs on check and on uncheck and may be called a second time after a No, and the one above rbIndividual_CheckedChanged says it runs on both. Both become false for a radio button choice, so they have to describe the new route. The remarks about answering No inside the individual and Desparacitado branches disappear together with the code they explain, and ConfirmarDescarte carries that explanation instead.

The tests already build this form directly, so the scenarios can be driven through the radio buttons, provided something answers the message box. The cases worth pinning down are a refusal with only listaAnimales filled, a refusal with both lists filled, and an acceptance. For the refusals I would assert exactly one question, the original button checked, unchanged list counts and unchanged page visibility. For the acceptance, one question and the new mode's page selected. The refusal towards bulk is worth repeating for all five event codes, because each branch passes its own list's count and a mix-up between them would compile without complaint.

@@ -327,10 +327,9 @@
 
         /// <summary>
         /// Switches between individual and bulk loading after asking whether to discard animals
-        /// that are still pending. It is called from both radio buttons' CheckedChanged handlers,
-        /// so it runs on check and on uncheck. The branch taken depends only on
-        /// rbIndividual.Checked. If the user answers No, the other radio button is checked again,
-        /// and that raises its own CheckedChanged, which can call this method a second time.
+        /// that are still pending. Choosing a radio button runs it once, by way of
+        /// CambiarModoDeCarga. The branch taken depends only on rbIndividual.Checked. If the user
+        /// answers No, ConfirmarDescarte checks the other radio button again.
         /// </summary>
         private void HabilitarBotonesCarga()
         {
@@ -340,24 +339,7 @@
             // branch below asks only about the partial list of the selected event.
             if (rbIndividual.Checked)
             {
-                if (listaAnimales.Count > 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                    DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show("Hay Animales pendientes por incluir,Desea descartarlos y cambiar la forma de reclutarlos?.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultBoolean.True);
-                    if (dialogResult == DialogResult.Yes)
-                    {
-                        cambiar = true;
-                    }
-                    else
-                    {
-                        cambiar = false;
-                        // Answering No puts the selection back on bulk mode, and cambiar stays
-                        // false so the tab pages are left as they were.
-                        rbMasiva.Checked = true;
-                    }
-                }
-                else
-                    cambiar = true;
+                cambiar = ConfirmarDescarte(listaAnimales.Count);
 
                 if (cambiar)
                 {
@@ -385,24 +367,7 @@
                 // five branches, nothing changes and no question is asked.
                 if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == Eventos.CodigosEventos.DESPARACITADO)
                 {
-                    if (listaEntidadesParciales_Desparacitado.Count > 0)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                        DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show("Hay Animales pendientes por incluir,Desea descartarlos y cambiar la forma de reclutarlos?.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultBoolean.True);
-                        if (dialogResult == DialogResult.Yes)
-                        {
-                            cambiar = true;
-                        }
-                        else
-                        {
-                            // Answering No re-checks the individual radio button and leaves the
-                            // bulk page hidden.
-                            rbIndividual.Checked = true;
-                            cambiar = false;
-                        }
-                    }
-                    else
-                        cambiar = true;
+                    cambiar = ConfirmarDescarte(listaEntidadesParciales_Desparacitado.Count);
 
                     if (cambiar)
                     {
@@ -426,22 +391,7 @@
                 }
                 else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == Eventos.CodigosEventos.SUPLEMENTO)
                 {
-                    if (listaEntidadesParciales_Suplemento.Count > 0)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                        DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show("Hay Animales pendientes por incluir,Desea descartarlos y cambiar la forma de reclutarlos?.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultBoolean.True);
-                        if (dialogResult == DialogResult.Yes)
-                        {
-                            cambiar = true;
-                        }
-                        else
-                        {
-                            rbIndividual.Checked = true;
-                            cambiar = false;
-                        }
-                    }
-                    else
-                        cambiar = true;
+                    cambiar = ConfirmarDescarte(listaEntidadesParciales_Suplemento.Count);
 
                     if (cambiar)
                     {
@@ -460,22 +410,7 @@
                 }
                 else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == Eventos.CodigosEventos.PROFILAXIS)
                 {
-                    if (listaEntidadesParciales_Profilaxis.Count > 0)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                        DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show("Hay Animales pendientes por incluir,Desea descartarlos y cambiar la forma de reclutarlos?.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultBoolean.True);
-                        if (dialogResult == DialogResult.Yes)
-                        {
-                            cambiar = true;
-                        }
-                        else
-                        {
-                            rbIndividual.Checked = true;
-                            cambiar = false;
-                        }
-                    }
-                    else
-                        cambiar = true;
+                    cambiar = ConfirmarDescarte(listaEntidadesParciales_Profilaxis.Count);
 
                     if (cambiar)
                     {
@@ -495,22 +430,7 @@
                 else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == Eventos.CodigosEventos.LABOREO)
                 {
                     // The LABOREO code uses the Podal lists and grid.
-                    if (listaEntidadesParciales_Podal.Count > 0)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                        DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show("Hay Animales pendientes por incluir,Desea descartarlos y cambiar la forma de reclutarlos?.", this.Text, MessageBoxButtons.YesNo,MessageBoxIcon.Question, DefaultBoolean.True);
-                        if (dialogResult == DialogResult.Yes)
-                        {
-                            cambiar = true;
-                        }
-                        else
-                        {
-                            rbIndividual.Checked = true;
-                            cambiar = false;
-                        }
-                    }
-                    else
-                        cambiar = true;
+                    cambiar = ConfirmarDescarte(listaEntidadesParciales_Podal.Count);
 
                     if (cambiar)
                     {
@@ -529,22 +449,7 @@
                 }
                 else if (sleEvento.EditValue != null && int.Parse(sleEvento.EditValue.ToString()) == Eventos.CodigosEventos.UBRE)
                 {
-                    if (listaEntidadesParciales_Ubre.Count > 0)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
-                        DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show("Hay Animales pendientes por incluir,Desea descartarlos y cambiar la forma de reclutarlos?.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultBoolean.True);
-                        if (dialogResult == DialogResult.Yes)
-                        {
-                            cambiar = true;
-                        }
-                        else
-                        {
-                            rbIndividual.Checked = true;
-                            cambiar = false;
-                        }
-                    }
-                    else
-                        cambiar = true;
+                    cambiar = ConfirmarDescarte(listaEntidadesParciales_Ubre.Count);
 
                     if (cambiar)
                     {
@@ -625,12 +530,11 @@
         }
 
         /// <summary>
-        /// Runs on both check and uncheck. HabilitarBotonesCarga decides the mode from
-        /// rbIndividual.Checked.
+        /// Acts only when the button becomes checked; the uncheck is covered by rbMasiva's handler.
         /// </summary>
         private void rbIndividual_CheckedChanged(object sender, EventArgs e)
         {
-            HabilitarBotonesCarga();
+            if (rbIndividual.Checked) CambiarModoDeCarga();
         }
 
         private void BuscarAnimalesCoincidentes(IBindingList listaDeEntidadesGenerica, string[] columnasACargar)
@@ -645,9 +549,49 @@
             }
         }
 
+        private bool cambiandoModoDeCarga = false;
+
+        /// <summary>
+        /// Runs the mode change once per choice. The radio button that a refusal checks again also
+        /// raises CheckedChanged, and the flag keeps that from starting another change.
+        /// </summary>
+        private void CambiarModoDeCarga()
+        {
+            if (cambiandoModoDeCarga) return;
+
+            cambiandoModoDeCarga = true;
+            try
+            {
+                HabilitarBotonesCarga();
+            }
+            finally
+            {
+                cambiandoModoDeCarga = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user accepts losing the pending animals.
+        /// Answering No checks the radio button of the other mode again and returns false.
+        /// </summary>
+        private bool ConfirmarDescarte(int pendientes)
+        {
+            if (pendientes == 0) return true;
+
+            DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
+            DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show("Hay Animales pendientes por incluir,Desea descartarlos y cambiar la forma de reclutarlos?.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultBoolean.True);
+            if (dialogResult == DialogResult.Yes) return true;
+
+            if (rbIndividual.Checked)
+                rbMasiva.Checked = true;
+            else
+                rbIndividual.Checked = true;
+            return false;
+        }
+
         private void rbMasiva_CheckedChanged(object sender, EventArgs e)
         {
-            HabilitarBotonesCarga();
+            if (rbMasiva.Checked) CambiarModoDeCarga();
         }
 
         /// <summary>
